The built-in fallback texts exist only in German. Until the server strings arrive, or for keys the server never sends, every user sees German labels, buttons and error messages even on a device set to English. The fallback should follow the device language, with an English set alongside the German one. Callers should also be able to ask for a specific language explicitly. Keys with no English text should still show the German text. Devices in any other language should keep seeing German exactly as today. Server-supplied strings must still take precedence over all built-in texts.

Today the class keeps two tables. One is the server-fed `table`, filled through `UpdateStrings`. The other is `fallbackTable`, built in the parameterless constructor with a fixed set of German texts. `GetStringHelper` looks in `table` first. Only when that yields null does it look in `fallbackTable`, and if that is null too it returns an empty string. No language enters this lookup anywhere. On an English device with an empty server table, `GetString("buttonClose")` returns "SCHLIESSEN", and the same happens for every key the server omits. The fallback is the text users see when the backend is slow or missing, so it is exactly where a wrong language stands out most, for example in "noBackendError" or "textNoConnectionDialog".

The cause is that the fallback is a single table with no notion of which language it is in. I want a second, English set of built-in texts. I also want a way to decide, per instance, which built-in set is preferred. The German table stays as the base layer, so nothing that exists today disappears.

The lookup order I settle on has four steps: server table, then the built-in texts of the chosen language when there are any, then the German texts, then "". The German table keeps its place as the last built-in layer. That leaves room for gaps in the English set. "labelUpcomingLiveEvent" carries a brand name I do not want to restate in new code, so it has no English entry. "socialSplitTwitter", "socialSplitFacebook" and "labelNewsTickerDefault" read the same in both languages. Leaving them out of the English set means they come from the German table unchanged. The rule for null versus empty stays as it is. Only null falls through, so an empty server value is still returned as is. I keep the doc comment example accurate by naming both "CLOSE" and "SCHLIESSEN" as the values that an empty server entry shadows.

For choosing the language, I keep the parameterless constructor, because callers create instances with `new StringsSettings ()` and get strings through `GetString`. That constructor now chains to a new constructor that takes a language code, and passes `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. That is why `System.Globalization` is needed. The new constructor lets a caller force a language, for example from a user setting, without depending on the device culture. I considered hanging the choice off a static setting next to `MutexLock`. A static would make every instance share one language and would be awkward to test, while a constructor argument keeps each instance self-contained.

The language code needs normalising before it is compared. `TwoLetterISOLanguageName` already gives something like "en", but an explicit caller might pass "en-US", "EN" or "en_GB". A small private static helper trims and lower-cases the code and cuts it at the first '-' or '_' when the separator is not at position 0. Null, empty or blank input maps to a new public constant `DEFAULT_LANGUAGE` with the value "de". The result is stored in a read-only `Language` property, so code that builds the instance can later see which language it ended up with.

For "en" the English table is built by a private static factory. For every other code the factory returns null, and `GetStringHelper` skips the null layer. This is what keeps existing behaviour for French, Italian or invariant-culture devices, for which `TwoLetterISOLanguageName` gives "iv". They all get the German texts exactly as now. I did not pick English as the catch-all for non-German devices. That would change what many current users see without anyone asking for it.

I also weighed a dictionary keyed by language holding all the tables, built eagerly in the constructor. With only one extra language, a factory that builds just the needed table is simpler. It also avoids constructing an English table that German devices never read. If more languages come later, the factory is the one place that grows.

`ERRORMESSAGE_EXPIRED_SUBSCRIPTION_TITLE` is a mutable static whose current value is used as a key when an instance is constructed. I use it the same way as the key in the English table. Both tables then read it at construction time, and a change to the static before construction affects both consistently. Its comment currently says the value "becomes a fallback key". I reword it to say it keys the German texts and, when they are selected, the English ones. The four error-key constants are commented as having no fallback entry. That stays true because I add none for them in English either, so I only widen the wording to "in any language".

The English texts are plain translations of the German ones. Where the German restore message names the product, the English one just says "the app" and keeps the quoted button word as "Restore". The maintenance message keeps its "(04)" suffix, since that code may matter to support. Translating these subscription and restore messages changes only text. No subscription or restore logic is involved.

The locking is untouched. `GetString` and `GetStringAsync` still wait on `MutexLock`, which starts at zero permits, and then call `GetStringHelper`. `UpdateStrings` still writes only empty or missing server keys. Because the language is fixed at construction and the English table is never modified afterwards, the new read path adds no shared mutable state. Reading `localizedFallbackTable` needs no more protection than `fallbackTable` does today.

Two examples show the difference. Take an instance built on an English device with an empty server table. Today `GetString("labelErrorMessage")` yields "Allgemeiner Fehler"; with the new lookup it yields "General error". Now take `GetString("labelUpcomingLiveEvent")` on the same instance. Today and afterwards it yields the German live-event text, because the English table has no entry and the lookup falls through to `fallbackTable`. On a German device, or after `new StringsSettings ("fr")`, both keys give exactly what they give today. If the server later supplies "buttonClose" as "X", every language returns "X", as today.

Callers need no change. Today's config-loading code creates instances with the parameterless constructor and simply picks up the device language. The screens that read keys such as "labelYouAreHere" or "filterHotel" get whatever the server supplies, as before. Those keys have no fallback entry in either language, so they still read as "" when the server omits them. The only caller-visible difference is the language of built-in texts on English devices. That is the point of the change, and it is named in the task.

A test should pin down several things. `new StringsSettings ("en")` returns "CLOSE" for "buttonClose" and the German text for "labelUpcomingLiveEvent". `new StringsSettings ("en-US")` and `new StringsSettings ("EN")` behave the same, and their `Language` is "en". `new StringsSettings (null)` and `new StringsSettings ("fr")` return "SCHLIESSEN". A server value set through `UpdateStrings` wins over the English text, and an empty server value still yields "". Because of the zero-permit semaphore, such a test releases `MutexLock` once before reading, or calls `GetStringHelper` directly.

@@ -1,12 +1,15 @@
 /*
- * Supplies UI text by key. The server-fed table is checked first, then a built-in fallback table,
- * and an empty string is returned if neither has the key. Reads go through a shared static
+ * Supplies UI text by key. The server-fed table is checked first, then the built-in fallback
+ * texts of the instance's language (English when the device or caller asks for it, otherwise
+ * none), then the built-in German texts, and an empty string is returned if none of them has
+ * the key. Reads go through a shared static
  * semaphore that starts with zero permits. GetString and GetStringAsync therefore block until
  * other code releases MutexLock once, and each read then takes and returns that permit. Key
  * constants and an empty SubscriptionManager sit alongside.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Json;
@@ -25,7 +28,7 @@
 		public static readonly SemaphoreSlim MutexLock = new SemaphoreSlim (0);
 
 		/// <summary>
-		/// None of these four error keys has a fallback entry, so each reads as an empty string
+		/// None of these four error keys has a fallback entry in any language, so each reads as an empty string
 		/// unless the server table supplies it.
 		/// </summary>
 		public static readonly String ERROR_KEY_LICENCE_ERROR = "licenceError";
@@ -39,16 +42,40 @@
 		public static readonly String SOCIAL_SPLIT_MYFACEBOOK = "socialSplitMyFacebook";
 
 		/// <summary>
-		/// Its current value becomes a fallback key when each instance is constructed.
+		/// Language used when no language code is given. Its texts are always the last built-in layer.
+		/// </summary>
+		public static readonly String DEFAULT_LANGUAGE = "de";
+
+		/// <summary>
+		/// Its current value becomes a key of the German fallback texts, and of the English ones when
+		/// they are selected, each time an instance is constructed.
 		/// </summary>
 		public static String ERRORMESSAGE_EXPIRED_SUBSCRIPTION_TITLE = "labelErrorMssageExpiredSubscriptionTitle";
 
 
 		private GenericHashTable<string, String> table;
 		private GenericHashTable<string, String> fallbackTable;
+		private GenericHashTable<string, String> localizedFallbackTable;
+
+		/// <summary>
+		/// Lower-case two-letter code of the language whose fallback texts this instance prefers,
+		/// for example "de" or "en".
+		/// </summary>
+		public String Language { get; private set; }
 
 		public StringsSettings ()
-		{
+			: this (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+		{
+		}
+
+		/// <summary>
+		/// Builds the fallback texts for the given language code. "en", "en-US", "EN" and the like
+		/// select the English texts; any other code, including null or empty, keeps the German
+		/// texts alone. Keys without an English text still fall back to German.
+		/// </summary>
+		public StringsSettings (String language)
+		{
+			Language = NormalizeLanguage (language);
 			fallbackTable = new GenericHashTable<string, String>(){
 				{"labelUpcomingLiveEvent","LIVE AUF NORDSTERN & NORDSTERN MOBIL"},
 				{"buttonSubscription","ABONNIEREN"},
@@ -79,8 +106,60 @@
 				{"labelRestoreMessage", "Transaktion nicht erfolgreich. Falls Sie die Nordstern Live App bereits abonniert haben, wählen Sie bitte „Wiederherstellen“."},
 				{"noBackendError", "Im Moment werden Wartungsarbeiten durchgeführt. Bitte versuchen Sie es später noch einmal. Vielen Dank. (04)"},
 			};
+			localizedFallbackTable = CreateLocalizedFallbackTable (Language);
 			// The server table starts empty and is filled only through UpdateStrings.
 			table = new GenericHashTable<string, String>();
+		}
+
+		/// <summary>
+		/// Reduces a culture or language code to its lower-case language part, so "en-US", "EN" and
+		/// "en" all give "en". Null, empty or blank input gives DEFAULT_LANGUAGE.
+		/// </summary>
+		private static String NormalizeLanguage (String language)
+		{
+			if (String.IsNullOrEmpty (language))
+				return DEFAULT_LANGUAGE;
+			var code = language.Trim ().ToLowerInvariant ();
+			var separator = code.IndexOfAny (new [] { '-', '_' });
+			if (separator > 0)
+				code = code.Substring (0, separator);
+			return code.Length > 0 ? code : DEFAULT_LANGUAGE;
+		}
+
+		/// <summary>
+		/// Returns the fallback texts for a language other than German, or null when there are none.
+		/// </summary>
+		private static GenericHashTable<string, String> CreateLocalizedFallbackTable (String language)
+		{
+			if (language == "en") {
+				return new GenericHashTable<string, String>(){
+					{"buttonSubscription","SUBSCRIBE"},
+					{"labelAccept","ACCEPT"},
+					{"buttonClose","CLOSE"},
+					{"labelYouDidKnow","DID YOU KNOW?"},
+					{"buttonGotoAppStore","Go to App Store"},
+					{"textNoConnectionDialog","Waiting for internet connection ..."},
+					{"labelGotoVideoStream","LIVE STREAM"},
+					{"labelGotoAudioStream","AUDIO STREAM"},
+					{"socialSplitMyTwitter", "My Twitter" },
+					{"socialSplitMyFacebook", "My Facebook" },
+					{"labelEmailAddressError", "Please enter your e-mail address."},
+					{"labelMessageError", "Please enter your message."},
+					{"labelTopicError", "Please enter a topic."},
+					{"labelMessageSent", "Your request has been sent"},
+					{"labelContactsPleaseEnterName", "Please enter your name"},
+					{"labelContactsPleaseEnterMailNameMsg", "Please enter your e-mail address, name and message"},
+					{"labelMessageSentTitle", "Thank you"},
+					{"labelErrorMessage", "General error"},
+					{"labelAllFeaturesAvailable", "All features available."},
+					{"labelRestore", "Restore subscription"},
+					{"labelErrorMssageExpiredSubscription", "No existing subscription could be found."},
+					{ERRORMESSAGE_EXPIRED_SUBSCRIPTION_TITLE, "Missing subscription"},
+					{"labelRestoreMessage", "Transaction not successful. If you have already subscribed to the app, please choose “Restore”."},
+					{"noBackendError", "Maintenance work is currently being carried out. Please try again later. Thank you. (04)"},
+				};
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -131,13 +210,17 @@
 		}
 
 		/// <summary>
-		/// Only null falls through to the fallback table, so an empty server value is returned as
-		/// is. For example, "" stored for "buttonClose" yields "" rather than "SCHLIESSEN". This
-		/// helper takes no lock itself.
+		/// Only null falls through to the fallback tables, so an empty server value is returned as
+		/// is. For example, "" stored for "buttonClose" yields "" rather than "CLOSE" or
+		/// "SCHLIESSEN". A missing server value is looked up first in the fallback texts of
+		/// Language and then in the German ones. This helper takes no lock itself.
 		/// </summary>
 		public String GetStringHelper (String key)
 		{
 			var localValue = table [key];
+			if (localValue == null && localizedFallbackTable != null) {
+				localValue = localizedFallbackTable [key];
+			}
 			if (localValue == null) {
 				localValue = fallbackTable [key];
 			}
